The objectives notepad lists each goal of the current story level with a bare "current/goal" count, such as "5/5". Nothing marks a goal as finished, so the player has to compare the numbers line by line to see what is left. When every goal is met, nothing says so either. A finished goal should carry a clear completion mark, and the panel should announce when all listed goals are complete. The labels, the counts, the rule that hides zero goals, and the closing text shown outside story levels should stay exactly as they are.

When the objectives panel is active, the notepad branch of SetSection builds szObjectives. For story levels strictly between 0 and NbStoryLevels, it reads four goals: iActions and iTapes come from System.Convert.ToInt32 on ActionGoals and TapeGoals, iNotes the same way from NoteGoals, and iReactions from GetReactionGoal. Each goal greater than zero appends a label, a newline, the player's progress, a slash, the goal, and two newlines. Progress is m_PlayerInfo.m_iActions, m_PlayerInfo.m_SeenReactions.length, m_PlayerInfo.m_iTapes or m_PlayerInfo.m_iNotes. Any other story level gets the long closing text instead.

The four lines are nearly identical string concatenations that differ only in label, progress value and goal. They say nothing about whether the progress has reached the goal. A line reading "5/5" looks just like "3/5" at a glance. The panel is meant to answer "what do I still need to do", and it leaves that comparison to the player.

I want two things. A goal whose progress is at least its target gets a visible mark after the count. When every listed goal for the level is done, a heading appears at the top of the text. Both depend on the same per-goal comparison, so I pull the repeated formatting into one helper, FormatObjective. It takes the label, the current value and the goal, and returns the same "label\ncurrent/goal\n\n" shape as today, with the mark added when current is at least the goal. It also takes two counters by ref. It increments one for every goal it formats and the other for every goal that is done. Each call site stays a single line, and the all-done check needs no separate pass over the same comparisons.

I considered keeping the four inline concatenations and adding a conditional suffix to each. That repeats the comparison four times, plus four more for the counters, and those copies would drift apart. I also considered a small list of label, value and goal triples looped over. It reads less like the rest of this method, which spells out each case on its own line, and the varied progress sources, one of them a .length, make the triples clumsy. The helper keeps the original one-line-per-goal layout.

The counters are needed because a goal of zero hides its line. "All objectives complete" has to mean all listed goals, not all four. Since FormatObjective is called only inside the existing "greater than zero" guards, iGoals counts exactly the lines shown. The heading needs iGoals greater than zero and iGoalsDone equal to iGoals. If a level had every goal at zero, nothing is listed, iGoals stays 0, and the text stays empty as it is now. I do not want a lone "complete" heading there.

The labels pass into the helper without their trailing newline, and the helper adds it back. So "Find research tapes from\nthe Alpha Team" still wraps onto two lines and the other labels render exactly as before. The mark is a constant, ObjectiveDoneMark, kept beside the helper so the wording lives in one place. The closing text for levels outside the range is untouched, as are the range check and the goal lookups.

Progress can overshoot a goal. More actions than required is plausible, since m_iActions probably keeps counting. I use greater-or-equal so "7/5" counts as done and is marked, and the printed numbers stay as they are. The progress fields are probably ints, given their prefixes. m_SeenReactions.length is an int on the UnityScript Array, so the helper's int parameters fit every call.

Take a level where iActions is 5, iReactions is 3, iTapes is 0 and iNotes is 2, with progress of 5 actions, 1 seen reaction and 2 notes. Today the text is "Use items on the specimen\n5/5\n\nDiscover enough reactions\n1/3\n\nFind notes from the Alpha Team\n2/2\n\n". With the new lines, the first and third entries read "5/5  (done)" and "2/2  (done)". The reactions line stays "1/3", and no heading appears because iGoalsDone is 2 while iGoals is 3. Once a third reaction is seen, reopening the panel puts "All objectives complete\n\n" before the three entries, and the reactions line reads "3/3  (done)".

The text is still built only when SetSection runs with the objectives panel active, so marks refresh whenever the panel is opened, as the counts do today. No caller changes. Every existing SetSection call keeps its signature and behaviour, and the new helper is an addition to the partial class. I also extend the comment above the range check, which currently describes only the listing and the zero-goal rule, so it mentions the completion marks and the heading.

A test should pin down several cases. A goal below target renders exactly as before. A goal equal to or above target gets the mark after the count. A zero goal adds neither a line nor a count toward the heading. The heading appears only when at least one goal is listed and all listed goals are met. Story levels outside the range still produce the closing text unchanged.

@@ -177,7 +177,8 @@
         {
           var szObjectives = string.Empty;
           // Goals are listed only for story levels from 1 to NbStoryLevels - 1. Any other level
-          // shows the closing text, and a goal of 0 hides its line.
+          // shows the closing text, and a goal of 0 hides its line. A goal already reached is
+          // marked as done, and a heading appears once every listed goal has been reached.
           if (m_PlayerInfo.m_iStoryLevel>0 && m_PlayerInfo.m_iStoryLevel<NbStoryLevels)
           {
             var iActions = System.Convert.ToInt32(ActionGoals[m_PlayerInfo.m_iStoryLevel]);
@@ -185,11 +186,18 @@
             var iTapes = System.Convert.ToInt32(TapeGoals[m_PlayerInfo.m_iStoryLevel]);
             var iNotes = System.Convert.ToInt32(NoteGoals[m_PlayerInfo.m_iStoryLevel]);
             
-            if (iActions>0)   szObjectives += "Use items on the specimen\n"+m_PlayerInfo.m_iActions+"/"+iActions+"\n\n";
+            // Count listed goals and reached goals so the panel can tell when the level is done
+            var iGoals = 0;
+            var iGoalsDone = 0;
+            if (iActions>0)   szObjectives += FormatObjective("Use items on the specimen",m_PlayerInfo.m_iActions,iActions,ref iGoals,ref iGoalsDone);
             // Reaction progress is the number of distinct reactions seen.
-            if (iReactions>0) szObjectives += "Discover enough reactions\n"+m_PlayerInfo.m_SeenReactions.length+"/"+iReactions+"\n\n";
-            if (iTapes>0)     szObjectives += "Find research tapes from\nthe Alpha Team\n"+m_PlayerInfo.m_iTapes+"/"+iTapes+"\n\n";
-            if (iNotes>0)     szObjectives += "Find notes from the Alpha Team\n"+m_PlayerInfo.m_iNotes+"/"+iNotes+"\n\n";
+            if (iReactions>0) szObjectives += FormatObjective("Discover enough reactions",m_PlayerInfo.m_SeenReactions.length,iReactions,ref iGoals,ref iGoalsDone);
+            if (iTapes>0)     szObjectives += FormatObjective("Find research tapes from\nthe Alpha Team",m_PlayerInfo.m_iTapes,iTapes,ref iGoals,ref iGoalsDone);
+            if (iNotes>0)     szObjectives += FormatObjective("Find notes from the Alpha Team",m_PlayerInfo.m_iNotes,iNotes,ref iGoals,ref iGoalsDone);
+
+            // With every listed goal reached, a heading tells the player the level's work is done.
+            // A level that lists no goal gets no heading.
+            if (iGoals>0 && iGoalsDone==iGoals) szObjectives = "All objectives complete\n\n"+szObjectives;
           }
           else szObjectives = "No more objective\nResearch terminated\n\nConclusion\nI was not able to find anything conclusive that could help resolve this crisis.  Due to lack of equipement and assistance, the results I found were all psychological and insufficient to significantly alter the specimen's behaviour.";
           
@@ -376,4 +384,18 @@
       if (m_iSection==Section_Reaction) ClearUpdateMessages();
 		}
 	}
+
+	// Mark appended to the progress line of an objective that has been reached
+	const string ObjectiveDoneMark = "  (done)";
+
+	// Objective entry for the notepad: the label, then current/goal progress, then a blank line.
+	// A goal whose progress is at least its target gets the done mark. Every call counts one
+	// listed goal in iGoals, and one reached goal in iGoalsDone when the target is met.
+	public virtual string FormatObjective(string szLabel, int iCurrent, int iGoal, ref int iGoals, ref int iGoalsDone)
+	{
+	  iGoals++;
+	  var bDone = iCurrent>=iGoal;
+	  if (bDone) iGoalsDone++;
+	  return szLabel+"\n"+iCurrent+"/"+iGoal+(bDone?ObjectiveDoneMark:string.Empty)+"\n\n";
+	}
 }
